ChangeLight in the enemy room view says the same things many times over. Every group of lights has its own copy of the switch-on-then-fade step, the enemy lights are walked by two nearly identical loops depending on the scheme, and the current map room is looked up again for each room type it is compared with. Anyone adjusting how a light fades, or which rooms count, has to keep all those copies in step. Please simplify the method so each of these is stated once. The lighting must look the same for every scheme, room and transition time.

ChangeLight puts every tween it needs into one sequence, and for each light it does the same two things: activate the light's game object, then insert a DOIntensity tween at time zero. That pair is spelled out for the two EndTurn room lights, for the room light loop, for the enemy lights under Effect, for the enemy lights under every other scheme, and for the choose lights. Only the light and the target intensity differ. The reason for the activation, that a light switched off elsewhere should still show its new intensity, is explained only in the room light loop, though it applies to all of them.

The enemy lights are the clearest case. The Effect branch dims the decorations and then loops over enemyLight; the other branch calls ShowLights and loops over the same array. The only real difference between the loops is that Effect multiplies the target by 0.75 unless the light is the one on spencersLight. Two loops for one conditional factor means that any change to how enemy lights fade has to be made three times, since the Effect loop itself has two Insert calls.

The room check has the same trouble in another form. The full expression that indexes mapModel.rooms by currentRoom.x and currentRoom.y appears once for each of the six room types, and a seventh time for cleared. The rule itself, that the first room light goes dark in a cleared room or in a room of another type, is simple, but it is buried under the indexing.

I want one small private method, FadeLight, that takes the sequence, the light, the target and the transition time, activates the light and inserts the tween at zero. All the groups then go through it, and the explanation of the activation moves to its summary. I considered a helper that takes a whole array, its baselines and a multiplier, but the first room light and the light on spencersLight both need their own target, so such a helper would need exceptions passed into it. Working per light keeps those decisions in the loops where they belong.

For the enemy lights, the scheme branch keeps only the decoration call, and a single loop follows it. The loop computes the baseline times enemyMultiplier, then scales by 0.75 when the scheme is Effect and the light is not the one on spencersLight. I test the scheme first so that GetComponent on spencersLight is still reached only under Effect, as it is now. A room whose spencersLight is not assigned therefore gains no new way to fail under the other schemes.

Two sets of values show that the targets hold. Under Effect, an enemy light with a baseline of 2 goes to 1.5 today and the one on spencersLight goes to 2; in the single loop the first gets 2 and is then scaled to 1.5, while the second skips the scaling and stays at 2. For the room lights, a stored 1.5 on light 0 in an uncleared enemy room goes to 1.5 under Default and to 0 under Enemy, and in a cleared room it goes to 0 either way. The condition that decides this is the same, only read from a local named current_room.

I am leaving the room lookup inside the loop rather than lifting it above. Lifting it would avoid repeating it per light, but a view with an empty roomLight array never touches the map in that branch today, and it would start to need a valid current room. One lookup per light instead of seven is already a clear gain in reading, and the cost of an array access does not matter here.

The order of some steps shifts slightly. For EndTurn, both lights are activated before either tween is created today; with FadeLight each light is activated and then tweened in turn. In the room loop the activation comes after the map lookup instead of before it. Each light is still active before its own tween is created, and all of this happens within one call, so nothing on screen should differ. The tweens are still inserted at time zero, so the groups keep running side by side, and the decoration call still comes before the enemy tweens.

Nothing callers use changes. Other code calls ChangeLight with Default, Enemy, Choose, EndTurn, DisableSpell and None, sometimes with a transition time of 0, and the signature and enum stay as they are. FadeLight is private, so it adds nothing to the surface other classes see.

A test worth having would put known baselines on the lights, call ChangeLight for each scheme, complete the tweens and compare the final intensities. It should pin the 75 percent rule and the exemption for the light on spencersLight, the 1.3 and 0.2 of EndTurn, and light 0 going dark in a cleared room while the second follows its baseline under Default. It should also deactivate one light from each group beforehand and check that it comes back on.

@@ -165,78 +165,66 @@
         // needs at least two; any further room lights keep their current values.
         if (_scheme == RoomLightScheme.EndTurn)
         {
-            roomLight[0].gameObject.SetActive(true);
-            roomLight[1].gameObject.SetActive(true);
-            sequence.Insert(0f, roomLight[0].DOIntensity(1.3f, _transition_time));
-            sequence.Insert(0f, roomLight[1].DOIntensity(0.2f, _transition_time));
+            FadeLight(sequence, roomLight[0], 1.3f, _transition_time);
+            FadeLight(sequence, roomLight[1], 0.2f, _transition_time);
 
         }
         else
         {
             for (short i = 0; i < roomLight.Length; i++)
             {
-                // Lights are re-enabled before tweening, so a light switched off elsewhere still
-                // shows the new intensity.
-                roomLight[i].gameObject.SetActive(true);
                 // The room is looked up in mapModel.rooms at currentRoom; only enemy, start, boss,
                 // bone game, reward and coin rooms count.
-                var show_light = app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].roomType == MapRoom.RoomType.EnemyEncounter
-                || app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].roomType == MapRoom.RoomType.Start
-                || app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].roomType == MapRoom.RoomType.Boss
-                || app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].roomType == MapRoom.RoomType.BoneGame
-                || app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].roomType == MapRoom.RoomType.Reward 
-                || app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].roomType == MapRoom.RoomType.Coin;
+                var current_room = app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y];
+                var show_light = current_room.roomType == MapRoom.RoomType.EnemyEncounter
+                || current_room.roomType == MapRoom.RoomType.Start
+                || current_room.roomType == MapRoom.RoomType.Boss
+                || current_room.roomType == MapRoom.RoomType.BoneGame
+                || current_room.roomType == MapRoom.RoomType.Reward
+                || current_room.roomType == MapRoom.RoomType.Coin;
 
                 // Light 0 fades out in a cleared room or in any room of another type, whatever the
                 // scheme. Otherwise it follows the multiplier: with a stored 1.5 in an uncleared
                 // enemy room it goes to 1.5 under Default and to 0 under Enemy.
-                if (i == 0 && (app.model.mapModel.rooms[app.model.mapModel.currentRoom.x, app.model.mapModel.currentRoom.y].cleared || !show_light))
+                if (i == 0 && (current_room.cleared || !show_light))
                 {
-                    sequence.Insert(0f, roomLight[i].DOIntensity(0f, _transition_time));
+                    FadeLight(sequence, roomLight[i], 0f, _transition_time);
                 }
                 else
                 {
-                    sequence.Insert(0f, roomLight[i].DOIntensity(roomLightIntensity[i] * defaultMultiplier, _transition_time));
+                    FadeLight(sequence, roomLight[i], roomLightIntensity[i] * defaultMultiplier, _transition_time);
                 }
             }
 
         }
 
-        // Effect dims the decorations and brings enemy lights to 75% of their baseline, except the
-        // Light on spencersLight, which gets its full baseline; a baseline of 2 gives 1.5 versus
-        // 2.
+        // Effect dims the decorations; every other scheme goes through ShowLights.
         if (_scheme == RoomLightScheme.Effect)
         {
             decorationView.DimLights(_transition_time);
-            for (short i = 0; i < enemyLight.Length; i++)
-            {
-                enemyLight[i].gameObject.SetActive(true);
-                if (enemyLight[i] != spencersLight.GetComponent<Light>())
-                {
-                    sequence.Insert(0, enemyLight[i].DOIntensity(enemyLightIntensity[i] * enemyMultiplier * 0.75f, _transition_time));
-                }
-                else
-                {
-                    sequence.Insert(0, enemyLight[i].DOIntensity(enemyLightIntensity[i] * enemyMultiplier, _transition_time));
-                }
-            }
         }
         else
         {
             // The decoration lights are told whether the scheme is None, the one DarknessLight
             // uses.
             decorationView.ShowLights(_scheme == RoomLightScheme.None, _transition_time);
-            for (short i = 0; i < enemyLight.Length; i++)
+        }
+
+        // Effect brings enemy lights to 75% of their baseline, except the Light on spencersLight,
+        // which gets its full baseline; a baseline of 2 gives 1.5 versus 2.
+        for (short i = 0; i < enemyLight.Length; i++)
+        {
+            float enemyIntensity = enemyLightIntensity[i] * enemyMultiplier;
+            if (_scheme == RoomLightScheme.Effect && enemyLight[i] != spencersLight.GetComponent<Light>())
             {
-                enemyLight[i].gameObject.SetActive(true);
-                sequence.Insert(0, enemyLight[i].DOIntensity(enemyLightIntensity[i] * enemyMultiplier, _transition_time));
+                enemyIntensity *= 0.75f;
             }
+            FadeLight(sequence, enemyLight[i], enemyIntensity, _transition_time);
         }
 
         for (short i = 0; i < chooseLight.Length; i++)
         {
-            chooseLight[i].gameObject.SetActive(true);
-            sequence.Insert(0, chooseLight[i].DOIntensity(chooseLightIntensity[i] * chooseMultiplier, _transition_time));
+            FadeLight(sequence, chooseLight[i], chooseLightIntensity[i] * chooseMultiplier, _transition_time);
         }
 
         // Kept so the next ChangeLight with the kill flag, CurseLight or DarknessLight can
@@ -246,6 +234,16 @@
 
     }
 
+    /// <summary>
+    /// Switches the light on, so one switched off elsewhere still shows the new intensity, and
+    /// tweens it to _intensity from the start of _sequence.
+    /// </summary>
+    void FadeLight(Sequence _sequence, Light _light, float _intensity, float _transition_time)
+    {
+        _light.gameObject.SetActive(true);
+        _sequence.Insert(0f, _light.DOIntensity(_intensity, _transition_time));
+    }
+
     public void InitiateRoom()
     {
 
